The mapping for this view spells out the same varchar convention by hand for each of its ten string properties: a maximum length, the non-Unicode flag and the column name. Nothing ties the copies together, so a new or altered column can lose the non-Unicode flag and silently become nvarchar in the model, which is hard to spot in so much repeated text. The convention should be stated once, with each string property giving only its own column name and length. The resulting model must stay exactly as it is: same columns, same lengths, all non-Unicode.

Ten string properties are mapped here, and each takes four lines: the property, HasMaxLength, IsUnicode(false) and HasColumnName. Only two facts differ from one to the next, the length and the column name. The third, IsUnicode(false), is the same everywhere and is the one that carries the convention. The existing comment above CatCatalogCatalog admits as much when it says that the other string properties follow the same pattern with their own lengths. That is a rule held up by a comment and by careful copying.

The weakness is what happens when a copy goes wrong. If somebody adds a string column and leaves out IsUnicode(false), everything still compiles and EF Core falls back to its Unicode default for strings. With a length of 100 on SQL Server, that describes nvarchar(100) instead of varchar(100). Queries still return the right rows, but parameters compared with that column are typed as nvarchar, which can force a conversion on the column side and cost an index seek. Nobody gets an error, so the slip can sit there for a long time.

I want the rule to live in one private method that receives the property, the column name and the maximum length, and applies the three calls in the order they have today. Each string property then becomes a single line showing just its two facts. I put the column name before the length so the lines read as property, column, size. The two arguments have different types, so swapping them does not compile.

The parameter type deserves some thought. Passing the lambda itself would mean writing an Expression over a function that returns string, which needs another using directive and forces me to choose between string and string? in the signature. Whether the entity declares these properties as nullable probably varies, and the wrong choice brings compiler warnings. Taking the non-generic PropertyBuilder avoids all of that: builder.Property(e => e.Cmm) keeps its own inferred type at the call, its result derives from PropertyBuilder, and HasMaxLength, IsUnicode and HasColumnName are all available on that base. The namespace for it is the metadata builders one that the file must already import for EntityTypeBuilder.

The other route would be a convention for the whole entity: loop over its properties and mark every string as non-Unicode. That is shorter still, but it hides the decision from the line that declares the column, and the lengths would have to be listed separately anyway. A model-wide convention would reach other entities, which is far beyond this mapping. I also leave the number 300 as a literal, although five properties share it. Those are five separate columns that happen to have the same width, and a common constant would suggest that they must change together.

Two examples show that the outcome is preserved. CatCatalogCodeInventory currently gets a maximum length of 50, Unicode off and the column cat_catalogo_codigoInventario; the single call with that name and 50 sets the same three values. Uid, the widest, currently gets 500, Unicode off and the column uid, and ends up with precisely that again. The properties are also configured in the same sequence as before, so nothing about ordering shifts either.

Columns that are not strings stay out of this. Amount, Price and the identifiers only name their column, and DateCreation and DateModification carry explicit SQL types of their own, so pushing them through the same method would only blur its meaning. The method therefore takes a name that says varchar, and both a length and a column name are required, because every string column here supplies both. Since it is private and static, nothing outside the class sees it. The principal context creates this configuration with a parameterless constructor and passes it to ApplyConfiguration, and that keeps working unchanged.

The comments have to move with the code. The remark about HasMaxLength(300) describing varchar(300) would sit above a line that no longer contains either call, so its explanation belongs on the shared method, phrased for any length. The summary at the top of the file remains true, but I want it to mention where the string convention lives, so that whoever adds the next column finds it before typing the chain out again.

A useful test builds the model, finds this entity type and checks each of the ten string properties for its column name, its maximum length and a Unicode setting of false. The expected values should be written out in the test as a table, because the real risk in this rewrite is a mistyped name or a length that lands on the neighbouring property. Similar pairs deserve most attention, such as CntVisitFixedVisitFixed at 300 and CntVisitFixedVisitFixedCode at 100, whose column names differ only by a suffix. A further check that every string property on the entity reports Unicode as false would catch a future column that bypasses the shared method.

@@ -2,7 +2,7 @@
  * Maps the entity onto a read-only database view for Entity Framework Core, naming the view column
  * behind each property. String columns are declared as non-Unicode with fixed maximum lengths, and
  * the two date columns get explicit SQL types. EF Core calls Configure once while building the
- * model.
+ * model. MapVarchar holds the convention shared by all string columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,37 +22,13 @@
 
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.Amount).HasColumnName("cantidad");
-        // HasMaxLength(300) together with IsUnicode(false) describes a varchar(300) column rather
-        // than nvarchar. The other string properties below follow the same pattern with their own
-        // lengths.
-        builder.Property(e => e.CatCatalogCatalog)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_catalogo");
-        builder.Property(e => e.CatCatalogCatalogCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_catalogo_codigo");
-        builder.Property(e => e.CatCatalogCodeInventory)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_codigoInventario");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.CntVisitFixedVisitFixed)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cnt_visitaFija_visitaFija");
-        builder.Property(e => e.CntVisitFixedVisitFixedCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cnt_visitaFija_visitaFija_codigo");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.CatCatalogCatalog), "cat_catalogo_catalogo", 300);
+        MapVarchar(builder.Property(e => e.CatCatalogCatalogCode), "cat_catalogo_catalogo_codigo", 100);
+        MapVarchar(builder.Property(e => e.CatCatalogCodeInventory), "cat_catalogo_codigoInventario", 50);
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.CntVisitFixedVisitFixed), "cnt_visitaFija_visitaFija", 300);
+        MapVarchar(builder.Property(e => e.CntVisitFixedVisitFixedCode), "cnt_visitaFija_visitaFija_codigo", 100);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // smalldatetime keeps only minute precision, so seconds are lost, unlike the datetime used
         // for DateModification.
         builder.Property(e => e.DateCreation)
@@ -68,20 +44,19 @@
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         builder.Property(e => e.IdVisitFixed).HasColumnName("id_visitaFija");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
         // Price, like Amount, has no explicit column type, so EF Core uses its default mapping for
         // the property's CLR type.
         builder.Property(e => e.Price).HasColumnName("precio");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
-        builder.Property(e => e.VisitFixedCatalog)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("visitaFija_catalogo");
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+        MapVarchar(builder.Property(e => e.VisitFixedCatalog), "visitaFija_catalogo", 300);
+    }
+
+    // A maximum length together with IsUnicode(false) describes a varchar column of that length
+    // rather than nvarchar. Every string property goes through here with its own column name and
+    // length, so none of them can miss the non-Unicode flag.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
     }
 }
